Every fact in the report tests changes the process working directory to the test output folder and never changes it back. Later tests in the same run then resolve relative paths against a folder they did not choose. Each fact should leave the working directory as it found it.

The constructor of ReportTests sets Environment.CurrentDirectory to AppContext.BaseDirectory. That way relative template paths resolve before TtnRdlcReport builds a report. xUnit creates one instance per fact, so this runs before each of the three facts. Nothing ever puts the old value back. The working directory belongs to the whole process, not to the test class.

Suppose the runner starts in some other folder, such as the solution folder. After the first report fact, every test that runs later in that process sees the output folder as its current directory. A later test that opens a relative path like "data\\seed.sql" then resolves it under the output folder instead of the solution folder. It may pass or fail depending on which class ran first. That order dependence is the bug. With the change, each fact still runs in the base directory, and afterwards the directory is back in the solution folder.

I can't drop the constructor line. The report templates are probably looked up relative to the working directory, which the existing comment implies. The cleanest fix is the one xUnit already supports for per-fact setup. The class implements IDisposable, stores the previous directory in a readonly field before overwriting it, and restores it in Dispose. xUnit calls Dispose after each fact, even when the fact fails. So a failed assertion inside ArchivedPdf no longer leaves the directory changed. IDisposable comes from System, which is already imported, so no new using is needed.

Some things stay the same. The facts still run with the base directory as the working directory. The root folder, the path assertion in ArchivedPdf and the text checks on the PDF are untouched, so no check is loosened. The constructor comment needs a short addition saying the previous value is kept. This does not serialise the report facts against other classes running in parallel at the same moment; it only stops the change from lasting beyond each fact. Each fact now ends with Dispose, but no assertion pins the restoring behaviour down.

@@ -20,12 +20,16 @@
     /// The three PDF reports, built through TtnRdlcReport as ReportArchivUC and TontineDetailsUC
     /// build it, from the templates in the test output folder.
     /// </summary>
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
+        // The working directory of the process before this fact replaced it.
+        private readonly string previousDirectory;
+
         public ReportTests()
         {
             // Relative paths then resolve against the assembly's base directory before any report
-            // is built.
+            // is built. The previous directory is kept so that Dispose can put it back.
+            previousDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = AppContext.BaseDirectory;
         }
 
@@ -166,5 +170,14 @@
                 Assert.Contains($"Solde de la tontine : {sold} EUR", pdf);
             }
         }
+
+        /// <summary>
+        /// Puts back the working directory the constructor replaced, so tests of other classes
+        /// that run afterwards see the directory the process had before.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = previousDirectory;
+        }
     }
 }
